An effect always runs straight through its fixed live time and then disappears. There is no clean way to keep one on screen for as long as some game state lasts and then let it finish normally. The only tool is setting a huge remaining time, which also pushes the pending callback back and loses the effect's place in its own progress. Callers should be able to have a playing effect stop at a chosen amount of remaining time, stay shown there, and later play out that remainder. Callback timing, and effects that never ask for this, must behave as today.

The live countdown in Update has one behaviour: while now_liveTime is zero or more, it loses Time.deltaTime each frame, and once it drops below zero EnterTheCache is called. The length is therefore decided up front, when Play copies liveTime into now_liveTime. That suits a hit flash, but not an effect that marks a state whose end is unknown when it starts, such as a charge that is full until the player spends it.

What a caller can do today is SetLiveTime. The skill controller does exactly this with 99999.0f, which in practice means "forever". It works, but it has two side effects. SetLiveTime writes the same number into now_callbackTime, so a callback still pending at that moment is postponed by the same huge amount. And the clamped fraction now_liveTime/liveTime jumps to 1, because 99999 divided by any ordinary live time is far above 1, so anything drawn from that fraction goes back to its starting look.

Ending such an effect gracefully is awkward too. The caller has to call SetLiveTime again with a remainder it has worked out for itself, and that overwrites the callback countdown a second time. What is really wanted is a place in the countdown where the effect waits, so that the closing part keeps its authored length and begins from the right point.

So I add Hold(remainTime) and EndHold. Hold does not stop the effect where it happens to be. It names the amount of remaining time at which the live countdown should wait. An effect with an opening, a steady middle and a closing part can then be held right after Play: the opening runs as usual, the middle lasts as long as needed, and EndHold lets the closing part run.

A plain pause flag that skips the subtraction would be smaller, but it makes the caller responsible for timing. Someone would have to watch the remaining time every frame and pause at the right moment, and a long frame would overshoot it. Putting the stopping point inside the countdown avoids that. A caller who does want an immediate stop can pass any value at or above what is left, for instance LiveTime after a normal Play.

The arithmetic in Update is one clamp. It computes the ordinary next value, and if the effect is held it takes the larger of that and Mathf.Min(now_liveTime, holdTime). The inner minimum matters: without it, holding at 0.5 when only 0.3 is left would push the countdown back up to 0.5 and make the effect visibly rewind. With it, the value is max(0.1, 0.3) for a 0.2 second frame, so it stays at 0.3.

Take a live time of 2 and frames of 0.25 seconds. Under the present lines the countdown reaches 0 after eight frames and goes to -0.25 on the ninth, and the effect ends. With Hold(0.5) called after Play, six frames bring it to 0.5 and every later frame computes max(0.25, 0.5), so it stays at 0.5 and the fraction stays at 0.25. After EndHold the next frames give 0.25, 0 and -0.25, and the effect ends on the third. Uneven frames land exactly as well: from 0.6 with a 0.2 second frame, the present lines give 0.4, while the held path gives max(0.4, 0.5), which is 0.5.

Hold clamps a negative argument to zero. The branch in Update is only entered when now_liveTime is at least zero, so with a non-negative holdTime the held value can never fall below zero and the effect cannot end by itself. Holding at zero is valid: the countdown rests at 0 and the first frame with a positive delta after EndHold finishes it. If the hold is ended before the stopping point is reached, nothing special happens and the countdown simply carries on.

Effects are pooled, so a hold must not leak from one use to the next. Play clears it at the point where it restarts the countdowns, which covers reuse however the previous run ended. Play on an effect that is already live returns early and leaves the countdowns alone, so I let it leave the hold alone too and say so in the comment there. IsHeld also checks IsLive, so a hidden effect never reports itself as held, and I do not have to reset the flag on every path that hides the object. Hold ignores an effect that is not live, in the same way SetLiveTime does.

The existing controls keep their meaning. StopImmediately goes straight to EnterTheCache and never consults the hold, so it still ends a held effect. SetLiveTime still writes both countdowns, but while a hold is active the new time is subject to the same stopping point, which its comment should state. I leave its effect on the callback unchanged, since the existing caller with 99999.0f gets what it gets now. The callback countdown is untouched by Hold, so a callback due during the wait still fires on schedule.

One thing needs checking outside this class. At least one effect overrides Update, and the hold only works there if the override calls the base version, which it probably does because the normal ending depends on it too. Effects that draw themselves from the clamped fraction will freeze at the held point, which is the intended look. Effects driven by their own animation or particles will probably keep moving, and I regard that as acceptable for a steady middle section.

A test should pin the 2 second case above, with the effect still live long after its normal end and finishing only after EndHold. It should also cover holding below the stopping point without a rewind, a callback firing on time while held, StopImmediately ending a held effect, and a replayed effect starting with IsHeld false. An effect that never calls Hold should follow the same sequence of values as before, because the clamp is skipped entirely when isHeld is false.

@@ -4,7 +4,8 @@
  * Update then counts both down each frame. When the callback countdown passes zero, the callback
  * fires once. When the live countdown passes zero, the effect hands itself to EffectManager's
  * cache or is destroyed. Being live means the GameObject is active, so the timers only run while
- * it is shown.
+ * it is shown. Hold makes the live countdown wait at a chosen remaining time until EndHold is
+ * called; the callback countdown keeps running meanwhile.
  */
 using UnityEngine;
 
@@ -54,6 +55,19 @@
         get { return Mathf.Clamp01(now_liveTime/liveTime); }
     }
 
+    //残り時間を止めているかどうか
+    bool isHeld;
+    //止める時の残り時間
+    float holdTime;
+
+    /// <summary>
+    /// True from Hold until EndHold, including the time before the countdown has reached the point
+    /// where it waits. An effect that is not live is never held.
+    /// </summary>
+    public bool IsHeld {
+        get { return isHeld && IsLive; }
+    }
+
     [HideInInspector]
     public bool IsCanCache = true;
 
@@ -80,7 +94,7 @@
     public virtual void Play(Callback callback) {
 
         // The callback is replaced even when the effect is already live, but the countdowns are
-        // then left unchanged.
+        // then left unchanged, and so is a hold.
         this.callback = callback;
 
         if(IsLive)
@@ -89,12 +103,16 @@
         now_liveTime    = liveTime;
         now_callbackTime = callbackTime;
 
+        // A pooled effect must not inherit the hold of its previous use.
+        isHeld = false;
+
         gameObject.SetActive(true);
 
     }
 
     /// <summary>
     /// 即座にキャッシュに更新する
+    /// (Hold中でも終了する)
     /// </summary>
     public virtual void StopImmediately() {
         EnterTheCache();
@@ -116,6 +134,7 @@
 
     /// <summary>
     /// 終了までの時間をセットする
+    /// While the effect is held, the new time also waits at the held point until EndHold.
     /// </summary>
     /// <param name="newTime">新しい時間</param>
     public void SetLiveTime(float newTime) {
@@ -124,6 +143,29 @@
             now_callbackTime = newTime;
         }
     }
+
+    /// <summary>
+    /// 残り時間が指定の値になったら、EndHoldが呼ばれるまで表示し続ける
+    /// With liveTime 2, Hold(0.5f) right after Play runs the first 1.5 s as usual and then waits
+    /// with 0.5 s left. If less than remainTime is already left, the countdown waits where it is.
+    /// Only the live countdown waits; the callback still fires at its own time.
+    /// </summary>
+    /// <param name="remainTime">止める時の残り時間 (a negative value counts as 0)</param>
+    public void Hold(float remainTime) {
+        if(IsLive) {
+            isHeld = true;
+            holdTime = Mathf.Max(remainTime, 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Holdを解除して、残り時間のカウントを再開する
+    /// The effect then plays out whatever time is left and ends in the normal way.
+    /// </summary>
+    public void EndHold() {
+        isHeld = false;
+    }
+
     public void SetMaxLiveTime(float newTime) {
         if(IsLive) {
             liveTime = newTime;
@@ -151,7 +193,15 @@
 
         if(now_liveTime >= 0.0f) {
 
-            now_liveTime -= Time.deltaTime;
+            float nextTime = now_liveTime - Time.deltaTime;
+
+            // Stop at holdTime even when a long frame would step past it. The Min keeps an effect
+            // that is already below holdTime from being wound back up to it.
+            if(isHeld) {
+                nextTime = Mathf.Max(nextTime, Mathf.Min(now_liveTime, holdTime));
+            }
+
+            now_liveTime = nextTime;
 
             if(now_liveTime < 0.0f) {
                 EnterTheCache();
